The send action of the mailing form always appears with image and text and never has a keyboard shortcut, because both are fixed in the form description. Code that registers the form should be able to choose a shortcut and a display style for that action, so that it can be triggered from the keyboard or fit a narrow toolbar. Without any choice, the action must look and behave as it does now.

The send action is built from an `ActionInfo` whose arguments include the literals `ToolStripItemDisplayStyle.ImageAndText` and `Shortcut.None`. Nobody who creates a `MailingPhantomFormInfo` can influence either value. If a host wants a key combination for sending, or only the icon on a crowded toolbar, the only way today is to change these literals, and that changes the action for everyone who uses the class.

I want both values to be settable on the form description, so I add two properties, `SendActionShortcut` and `SendActionDisplayStyle`, and pass them where the literals stand. Picking a fixed shortcut here would be shorter, but it could collide with a combination that the host already uses, and this class has no means of knowing that. Constructor parameters would also work. However, the host probably creates such descriptions through a parameterless constructor, and properties leave that constructor implicit and unchanged. I make them instance properties rather than static ones, so that two descriptions can differ and neither affects the other.

The backing fields start as `Shortcut.None` and `ToolStripItemDisplayStyle.ImageAndText`, so an untouched instance hands `ActionInfo` exactly the values it gets now. If a caller sets `SendActionShortcut` to `Shortcut.CtrlShiftM` and `SendActionDisplayStyle` to `ToolStripItemDisplayStyle.Image`, the new action carries `CtrlShiftM` and `Image`. Under the present lines, the same instance can only yield `None` and `ImageAndText`. The name, texts, image and all other arguments of the send action stay the same. The static `UniqueName`, which `MailingPhantomForm` returns as its `FormUniqueName`, is not touched either.

Timing is the main edge case. The properties are read when the action is constructed, so a value that is set after the host has fetched the actions does not reach the `ActionInfo` it already holds. I therefore say in the property comments that the values must be set before the host reads `ActionInfos`. I do not validate the values. `ToolStripItemDisplayStyle.None` would probably leave a button with nothing on it, but that is a legitimate enum member and the caller's own decision. Whether a shortcut is free also stays the caller's responsibility. It still has to be checked that the host actually binds the shortcut it receives from an action description, since that happens outside this class.

A test should pin down the defaults first: on a new instance, `SendActionShortcut` is `Shortcut.None` and `SendActionDisplayStyle` is `ToolStripItemDisplayStyle.ImageAndText`. It should then set both properties, read `ActionInfos`, and check that the last element, which is the send action, carries the chosen values. A second, untouched instance should still produce the default values, which proves that the options are not shared between instances.

@@ -25,6 +25,33 @@
 		/// IExtensionContextInfo.UniqueName.
 		/// </summary>
 		public static readonly string  UniqueName = typeof(MailingPhantomForm).FullName;
+
+		#region Send action options
+
+		private Shortcut _sendActionShortcut = Shortcut.None;
+		private ToolStripItemDisplayStyle _sendActionDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+
+		/// <summary>
+		/// Keyboard shortcut of the send action, none by default. Set it before the host reads
+		/// ActionInfos; the caller makes sure that the combination is free.
+		/// </summary>
+		public Shortcut SendActionShortcut
+		{
+			get { return _sendActionShortcut; }
+			set { _sendActionShortcut = value; }
+		}
+
+		/// <summary>
+		/// How the send action is drawn, image and text by default. Set it before the host reads
+		/// ActionInfos.
+		/// </summary>
+		public ToolStripItemDisplayStyle SendActionDisplayStyle
+		{
+			get { return _sendActionDisplayStyle; }
+			set { _sendActionDisplayStyle = value; }
+		}
+
+		#endregion
 
 		#region Implements IFormInfo
 
@@ -125,7 +152,7 @@
 				const string strActions = "Actions";
 
 				var actionInfo = new ActionInfo(MailingPhantomForm.ActionSendNBUXMLName, Resource.SendEmailOBTELIX, Resource.SendEmailOBTELIXDescription,
-					Resource.ImageEmail, 1, ToolStripItemDisplayStyle.ImageAndText, true, strActions, null, true, Shortcut.None, 1);
+					Resource.ImageEmail, 1, SendActionDisplayStyle, true, strActions, null, true, SendActionShortcut, 1);
 				al.Add(actionInfo);
 
 				return al.ToArray();
